Hit testing the margins of a page goes wrong when the margins do not fit the page. If the left and right margins together are wider than the page, or the top and bottom margins together are taller, the area between them gets a negative size. The side margins also overlap, and a margin larger than the page claims points outside it. Negative margins are not handled either. A hit test on such a page should give a consistent margin area and never claim a point beyond the page edge. Results for margins that fit, and the stored margin values, must stay as they are.

HitTestMargins classifies a point by moving one Rect, marginArea, around the border of the page and asking after each move whether it contains the point. The positions and sizes come straight from Margins, FullWidth and FullHeight. The arithmetic silently assumes that no margin is negative and that two opposite margins together are no larger than the page.

When that assumption fails, the first symptom is a negative size. The top and bottom areas get a Width of FullWidth - Margins.Left - Margins.Right, and the right and left areas get a Height of FullHeight - Margins.Top - Margins.Bottom. Neither has a lower limit. Rect probably follows the usual WPF rule and throws when it is given a negative Width or Height, in which case a plain hit test ends in an exception. I still have to check that for this Rect type, but a negative extent is meaningless here even if it is tolerated.

The second symptom is overlap, and it exists whatever Rect does. Take FullWidth 100, FullHeight 200, Left and Right both 60, Top and Bottom both 10. The point (50, 5) lies in the first area, which is 60 wide and 10 high, so the answer is MarginLeftTop. The point (50, 100) first meets a Width of -20 for the top area. If that does not throw, the right area starts at X = 40 and is tested before the left one, so the answer is MarginRight. The same column of the page counts as left in one row and right in another.

The third symptom is a margin that is larger than the page by itself. With FullWidth 100, Left 150 and Top 10, the first area spans X from 0 to 150, so the point (120, 5) is reported as MarginLeftTop although it is 20 units beyond the right edge. A negative Left or Top is just as bad, because the very first Rect is then constructed with a negative size.

Putting a floor of zero under the four subtractions would be the smallest remedy, but it only cures the first symptom. The areas would still overlap, and an oversized margin would still reach outside the page. The cause is that the margins themselves do not fit, so I want to fit them once at the top of the method and derive every area from the fitted values.

Correcting the values in the Margins property would be the wrong place. Callers may set the margins before the page size, so a limit applied at that moment could cut a perfectly good margin to nothing, and reading the property back would return something other than what was assigned. The fitted values therefore stay local to the hit test, and the stored margins are only read.

For the fitting itself I limit one margin to the space available and raise a negative result to zero. Left gets the whole FullWidth as its limit and Right gets what Left leaves; Top and Bottom share FullHeight in the same way. Giving precedence to the left and top margins is a choice, but it matches the corner that is tested first today, and it is simpler to explain than shrinking both in proportion. Because the second margin never exceeds the remainder, bodyWidth and bodyHeight cannot be negative for a page whose own size is not negative.

With the new lines the first example gives left = 60, right = 40 and bodyWidth = 0. The right area now starts at X = 60, so (50, 100) misses it and is found in the left area as MarginLeft, while (50, 5) remains MarginLeftTop. In the second example left becomes 100 and right becomes 0, so no margin area reaches X = 120 and the point passes every margin test. For ordinary margins, say 10 on both sides of a page 100 wide, the limits are 100 and 90, both values pass unchanged, and bodyWidth is 80, exactly the width computed today.

The order of the tests has to stay as it is, because it decides which area wins when a point lies exactly on a shared edge. A margin that is fitted to zero behaves like a margin set to zero today, so a point exactly on the page edge may still be attributed to it. I leave that alone, since changing it would alter results for pages whose margins are valid.

Tests should pin the two oversized cases above, the same two cases turned vertically with Top and Bottom, and a negative margin that has to act as zero. They should also check each of the eight areas on a page with ordinary margins, so that the valid case is shown to be unaffected, and confirm that Margins still returns the assigned values after a hit test.

@@ -36,49 +36,70 @@
             m_document = document;
         }
 
+        /// <summary>
+        /// Limits a margin to the available space, a negative margin is treated as zero.
+        /// </summary>
+        private static double FitMargin(double margin, double available)
+        {
+            if (margin > available)
+            {
+                margin = available;
+            }
+            return margin < 0.0 ? 0.0 : margin;
+        }
+
         private void HitTestMargins(HitTestInfo ht, Point point)
         {
-            Rect marginArea = new Rect(0, 0, Margins.Left, Margins.Top);
+            // Margins may be negative or exceed the page size, so fit them into the page first.
+            // The left and top margins take precedence over the opposite ones.
+            double left = FitMargin(Margins.Left, FullWidth);
+            double right = FitMargin(Margins.Right, FullWidth - left);
+            double top = FitMargin(Margins.Top, FullHeight);
+            double bottom = FitMargin(Margins.Bottom, FullHeight - top);
+            double bodyWidth = FullWidth - left - right;
+            double bodyHeight = FullHeight - top - bottom;
+
+            Rect marginArea = new Rect(0, 0, left, top);
             if (marginArea.Contains(point))
             {
                 ht.PageArea = PageArea.MarginLeftTop;
                 return;
             }
 
-            marginArea.X = Margins.Left;
-            marginArea.Width = FullWidth - Margins.Left - Margins.Right;
+            marginArea.X = left;
+            marginArea.Width = bodyWidth;
             if (marginArea.Contains(point))
             {
                 ht.PageArea = PageArea.MarginTop;
                 return;
             }
 
-            marginArea.X = FullWidth - Margins.Right;
-            marginArea.Width = Margins.Right;
+            marginArea.X = FullWidth - right;
+            marginArea.Width = right;
             if (marginArea.Contains(point))
             {
                 ht.PageArea = PageArea.MarginRightTop;
                 return;
             }
 
-            marginArea.Y = Margins.Top;
-            marginArea.Height = FullHeight - Margins.Top - Margins.Bottom;
+            marginArea.Y = top;
+            marginArea.Height = bodyHeight;
             if (marginArea.Contains(point))
             {
                 ht.PageArea = PageArea.MarginRight;
                 return;
             }
 
-            marginArea.Y = FullHeight - Margins.Bottom;
-            marginArea.Height = Margins.Bottom;
+            marginArea.Y = FullHeight - bottom;
+            marginArea.Height = bottom;
             if (marginArea.Contains(point))
             {
                 ht.PageArea = PageArea.MarginRightBottom;
                 return;
             }
 
-            marginArea.X = Margins.Left;
-            marginArea.Width = FullWidth - Margins.Left - Margins.Right;
+            marginArea.X = left;
+            marginArea.Width = bodyWidth;
             if (marginArea.Contains(point))
             {
                 ht.PageArea = PageArea.MarginBottom;
@@ -86,15 +107,15 @@
             }
 
             marginArea.X = 0;
-            marginArea.Width = Margins.Left;
+            marginArea.Width = left;
             if (marginArea.Contains(point))
             {
                 ht.PageArea = PageArea.MarginLeftBottom;
                 return;
             }
 
-            marginArea.Y = Margins.Top;
-            marginArea.Height = FullHeight - Margins.Top - Margins.Bottom;
+            marginArea.Y = top;
+            marginArea.Height = bodyHeight;
             if (marginArea.Contains(point))
             {
                 ht.PageArea = PageArea.MarginLeft;
